A CDF context can only be seeded all at once, at construction. AV1 treats the tables as two groups with separate initialisation steps. The non-coefficient tables get their single default set when past independence is set up. The coefficient tables are seeded from base_q_idx once it is known. Today the only way to get fresh tables of either group is to build a whole new context, which throws away the other group's adapted state too. Existing contexts should be able to re-seed each group on its own. Constructing a context must behave exactly as it does now.

The constructor of CdfContext does everything in one long block. It computes the quantizer band from baseQIdx, then clones every default table into its field in turn. The first twenty-seven fields, from KfYMode through Intrabc, come from tables that have a single default set. The last thirteen, from TxbSkip through CoeffBr, are cloned from the band's slice of band-indexed defaults. The comments already point out this split: the doc comment before TxbSkip says that from there on each field is filled from a band-indexed table. Nothing in the class acts on it, though. Seeding exists only as constructor code, so once a context exists neither group can be brought back to its defaults.

That matters because the AV1 decoding process treats the groups separately. The non-coefficient defaults are loaded when past independence is set up. The coefficient defaults depend on the base quantizer index, which is read later in the frame header. A decoder that follows that order, or an encoder that tries a tile again at a different base quantizer, has two options today. It can allocate a complete new context, which resets the adapted non-coefficient tables along with the coefficient ones. Or it can reach into the public fields and clone the defaults by hand, repeating the band selection and the EobMulti-to-EobPt name mapping outside the class. Both are poor. The mapping in particular is a detail the class already owns and documents.

What I want is two public operations on an existing context. One re-seeds only the non-coefficient tables. The other re-seeds only the coefficient tables for a given base quantizer index. I will call them ResetNonCoefficientCdfs and ResetCoefficientCdfs(int baseQIdx), because callers have to use those names. The constructor then does nothing but call the first and then the second. Its behaviour stays exactly as it is, and the two groups are defined in one place each.

I considered one public Reset(int baseQIdx) that re-seeds everything. It would save an allocation but would not give the independent control the decoding process asks for, and the constructor already covers "everything". I also considered copying the defaults into the existing arrays in place instead of assigning fresh clones. That would avoid garbage, but the public fields are writable, and a caller may have swapped one for an array of another shape. Assigning a fresh Clone3 or Clone4 result always restores the exact default shape, the same guarantee the constructor gives today. It also keeps the new methods line-for-line the same as the constructor code they replace. That makes it easy to check that construction is unchanged.

The order of cloning inside the constructor stays the same. All the non-coefficient fields are filled first, then the band is computed and the coefficient fields are filled. Moving the band computation into ResetCoefficientCdfs delays it slightly, but QuantizerBand is a pure function of its argument, so the timing changes nothing. The worked example comment about baseQIdx 100 giving band 2 moves with the band computation, since that is where the reader needs it.

Take new CdfContext(100). Today it computes band 2, clones the single-set defaults, and then clones index 2 of TxbSkip, DcSign, EobExtra, the seven EobMulti tables, CoeffBaseMulti, CoeffBaseEobMulti and CoeffLpsMulti. With the new structure, the constructor calls ResetNonCoefficientCdfs, which performs the same twenty-seven clones. It then calls ResetCoefficientCdfs(100), which computes band 2 and performs the same thirteen clones from index 2. The result is field-for-field identical. The frame decoder and tile encoder construct contexts with the base quantizer index and keep working without any change.

Now the new behaviour. Build a context with baseQIdx 10, which is band 0 because 10 is at most 20. Let decoding adapt some probabilities in Partition and in CoeffBase. Then call ResetCoefficientCdfs(130). Since 130 is above 120, the band is 3. TxbSkip, DcSign, EobExtra, EobPt16 through EobPt1024, CoeffBase, CoeffBaseEob and CoeffBr now hold fresh copies of index 3 of their defaults, and the adapted CoeffBase values are gone. Partition and the rest of the first group keep their adapted values. Calling ResetNonCoefficientCdfs does the reverse: the first group is back at defaults and the coefficient tables are untouched.

The edge cases of QuantizerBand carry over unchanged because the method is not touched. A negative argument to ResetCoefficientCdfs selects band 0. Anything above 120 selects band 3. The boundaries stay inclusive, so 20 is band 0 and 21 is band 1. The index into the defaults is therefore always in range.

One consequence needs stating. Re-seeding replaces the arrays rather than overwriting them. A caller that kept a reference to an inner row still holds the old, adapted array, and later reads or writes through it do not affect the context. The coefficient coder fetches rows such as cdf.CoeffBr[...][planeType][context] into a local immediately before use, so this is probably harmless in practice. Whether any caller keeps such a row across a re-seed still has to be checked. I will say in the field documentation that seeding replaces the arrays, so nobody assumes the old references stay live.

The defaults themselves stay protected. Each re-seed goes through the same Clone helpers, and since ushort is a value type, the copies share no storage with Av1DefaultCdfs. Repeated resets therefore cannot corrupt the shared tables, and two contexts reset from the same band stay independent.

Several comments become false or incomplete and have to be mended. The file header says the constructor picks the band and deep-copies each table. It should now describe the two groups, say that the constructor seeds both, and say that either group can be seeded again later. The doc comment on the fields says each is a deep copy made in the constructor. It should say the copy is made when the field's group is seeded and that seeding again replaces the arrays. The comment before TxbSkip says the starting probabilities depend on baseQIdx. It should name both places a base quantizer index can come from. The constructor's doc comment keeps its point that baseQIdx is not stored and adds that it seeds both groups.

I leave Clone5 alone even though nothing calls it. Removing it is not part of this work, and a deeper table may need it later. QuantizerBand keeps its signature and stays public and static.

A test should first confirm that new CdfContext(q) equals a field-by-field deep clone of the defaults for q at several points: negative, 20, 21, 60, 61, 120 and 121. It should then mutate an entry in one field of each group, call each reset, and check that only the targeted group returns to defaults, including a band change from 0 to 3 for the coefficient group. It should also check that every reset produces arrays that are not reference-equal to the defaults or to the arrays they replace, and that the defaults still hold their original values afterwards.

@@ -1,10 +1,13 @@
 /*
  * Holds one mutable copy of every default CDF table used for entropy coding, so per-tile
  * adaptation can update probabilities without touching the shared tables in Av1DefaultCdfs. The
- * constructor picks a quantizer band from the base quantizer index, then deep-copies each default
- * table through the Clone helpers. The coefficient-related tables are copied from that band's
- * slice of the defaults, while every other table has a single default set. The helpers copy one
- * nesting level each, so Clone4 works by calling Clone3, which calls Clone2, which calls Clone1.
+ * tables fall into two groups that are seeded separately, matching the two initialisation steps
+ * of the AV1 decoding process: the non-coefficient tables have a single default set, while the
+ * coefficient-related tables are copied from the slice of the defaults chosen by a quantizer band
+ * derived from the base quantizer index. The constructor seeds both groups, and either group can
+ * be seeded again later on the same context. Seeding deep-copies each default table through the
+ * Clone helpers. The helpers copy one nesting level each, so Clone4 works by calling Clone3,
+ * which calls Clone2, which calls Clone1.
  */
 namespace AvifSharp.Core.Av1
 {
@@ -14,8 +17,10 @@
     internal sealed class CdfContext
     {
         /// <summary>
-        /// Each field is a deep copy made in the constructor, so writes to it change only this
+        /// Each field is a deep copy made when its group is seeded, so writes to it change only this
         /// context, and the depth of each jagged array matches the shape of its default table.
+        /// Seeding a group again replaces its arrays with fresh copies, so references taken to the
+        /// old arrays no longer reach this context.
         /// </summary>
         public ushort[][][] KfYMode;
         public ushort[][][] UvMode;
@@ -46,7 +51,8 @@
         public ushort[] Intrabc;
         /// <summary>
         /// From here on, each field is filled from a band-indexed default table, so its starting
-        /// probabilities depend on baseQIdx.
+        /// probabilities depend on the baseQIdx passed to the constructor or, after a later
+        /// re-seed, to ResetCoefficientCdfs.
         /// </summary>
         public ushort[][][] TxbSkip;
         public ushort[][][] DcSign;
@@ -63,15 +69,21 @@
         public ushort[][][][] CoeffBr;
 
         /// <summary>
-        /// baseQIdx is used only to choose which band of coefficient defaults to copy and is not
-        /// stored.
+        /// Seeds both groups of tables. baseQIdx is used only to choose which band of coefficient
+        /// defaults to copy and is not stored.
         /// </summary>
         public CdfContext(int baseQIdx)
         {
-            // Example: baseQIdx 100 gives band 2, so each coefficient table below is cloned from
-            // index 2 of its default table.
-            int band = QuantizerBand(baseQIdx);
-
+            ResetNonCoefficientCdfs();
+            ResetCoefficientCdfs(baseQIdx);
+        }
+
+        /// <summary>
+        /// Replaces every table that has a single default set with a fresh copy of its default,
+        /// leaving the coefficient-related tables as they are.
+        /// </summary>
+        public void ResetNonCoefficientCdfs()
+        {
             KfYMode = Clone3(Av1DefaultCdfs.KfYMode);
             UvMode = Clone3(Av1DefaultCdfs.UvMode);
             AngleDelta = Clone2(Av1DefaultCdfs.AngleDelta);
@@ -99,6 +111,18 @@
             WienerRestore = Clone1(Av1DefaultCdfs.WienerRestore);
             SgrprojRestore = Clone1(Av1DefaultCdfs.SgrprojRestore);
             Intrabc = Clone1(Av1DefaultCdfs.Intrabc);
+        }
+
+        /// <summary>
+        /// Replaces every coefficient-related table with a fresh copy of the defaults for the band
+        /// chosen from baseQIdx, leaving all other tables as they are. baseQIdx is not stored.
+        /// </summary>
+        public void ResetCoefficientCdfs(int baseQIdx)
+        {
+            // Example: baseQIdx 100 gives band 2, so each coefficient table below is cloned from
+            // index 2 of its default table.
+            int band = QuantizerBand(baseQIdx);
+
             TxbSkip = Clone3(Av1DefaultCdfs.TxbSkip[band]);
             DcSign = Clone3(Av1DefaultCdfs.DcSign[band]);
             EobExtra = Clone4(Av1DefaultCdfs.EobExtra[band]);
